A filter's phase is held in radians, but applying the phase mode can push values past one turn, and nothing brings them back. There is also no way to get a continuous phase curve from one that jumps by a full turn, nor to learn how long the filter delays each frequency. Callers should be able to have the phase folded into a single turn, either while the mode is applied or separately, to make it continuous, and to obtain the group delay in seconds for given frequencies. Existing calls must give exactly the results they give today.

ApplyPhaseMode takes the phase waveform out as an array of doubles, changes it according to the mode, and stores it again with SetSamples. For None and Shift the change is the addition of pi to every element. Nothing between the switch and SetSamples looks at the size of the result, so the stored number is simply whatever the arithmetic gives.

That is correct as an angle but awkward as a number. A phase of 0.5 becomes about 3.6416, which is already above pi. Applying Shift a second time gives about 6.7832, although two half turns ought to lead back to 0.5. Anyone comparing two responses, plotting one or averaging phases has to allow for that drift outside this class.

The opposite need exists too. A phase curve confined to one turn jumps by almost 2 pi wherever it crosses the boundary, and those jumps say nothing about the filter. To measure a slope, and from it a delay, the curve has to be continuous. The class owns the phase and treats it as radians, so both conversions belong here.

The first decision is what to do with the existing ApplyPhaseMode. Folding its result unconditionally would be the shortest route, but it would change the numbers present callers receive. FrequencyResponse2 reads values straight out of the second waveform, and it probably depends on them as they stand. So the parameterless method keeps its behaviour by passing false to a new overload, and only a caller that passes true gets folded values.

I could leave folding entirely to a separate WrapPhase call, but that means storing the oversized values first and reading them back. The waveform has its own sample format, and a narrow format probably loses precision or range on larger numbers. Folding the array before SetSamples avoids the intermediate store. WrapPhase is still worth having for phases that were set by other means. Because the fold sits after the switch, it applies to whichever mode was taken.

For the range I choose values above -pi up to and including pi. The turn count is the ceiling of the angle divided by 2 pi, less one half. At exactly pi the count is zero and the value stays. At -pi the count is -1 and the value becomes pi, so the half turn has one representation instead of two. A loop that keeps subtracting 2 pi would also work, but its cost would grow with the size of the angle.

With the new overload and true, 0.5 under Shift goes to 3.6416, the count is one, and about -2.6416 is stored. Applying it again gives 0.5, so two shifts cancel apart from rounding. With the parameterless call the same input still stores about 3.6416. The comment beside the Shift branch quotes only that number, so it has to mention the wrapped result as well.

Unwrapping walks the elements in order and keeps a running offset. When the step from the previous, already corrected element is larger than pi in either direction, the offset takes up the difference between that step and its folded equivalent, which is a whole number of turns. Steps of pi or less leave the offset alone. A curve that is already continuous therefore comes back unchanged, because its offset never leaves zero.

Take phases of -3.0, 3.0 and 2.7168 at 100, 200 and 300 Hz. The first step is 6.0, which folds to about -0.2832, so the second value becomes about -3.2832 and the third about -3.5664. Without unwrapping, the slope between the first two points suggests a delay of about -0.0095 seconds. After unwrapping, every element gives about 0.00045 seconds, which is a believable constant delay.

Group delay takes the frequencies as an argument instead of assuming equal spacing. FrequencyResponse2 sizes its format from a band count, and such bands may well be spaced unevenly, so a slope per index would have no fixed meaning in time. Inner elements use the neighbours on both sides, and the two ends use the single neighbour they have. The sign follows the usual convention that a delay makes the phase fall as frequency rises.

GetGroupDelay must not alter the filter. It unwraps in doubles and never calls SetSamples, so a caller can ask for the delay and still hold the phase it had before. For the same reason the unwrapping helper returns a new array instead of changing the one it is given, which removes any dependence on whether ToArray hands out a private copy. UnwrapPhase is the variant that does store the continuous curve.

Some inputs have no slope. A single element has itself as both neighbours, and two equal frequencies leave a span of zero. I return zero delay there instead of dividing by zero and giving back an infinity or NaN. An empty phase yields an empty result. A frequency array of a different length is a real mistake by the caller, because the pairing of elements is lost, so it raises an ArgumentException.

There is one limit I cannot remove: if the true phase moves by more than pi between neighbouring elements, the samples do not say how many turns were passed, and unwrapping picks the smallest step. A coarse grid on a filter with a long delay will therefore report too small a delay or one of the wrong sign. That is inherent in sampled phase.

Tests should pin the parameterless call on 0.5 in Shift at about 3.6416 and the wrapped call at about -2.6416, along with two wrapped shifts returning to the start. They should cover -pi folding to pi, the three-point example above, a continuous curve passing through UnwrapPhase unchanged, the phase staying as it was after GetGroupDelay, and the length mismatch. Comparisons need a small tolerance, since pi rounded to single precision is already slightly above pi.

@@ -1,7 +1,9 @@
 /*
  * Holds a phase-handling mode together with two waveforms, one for magnitude and one for phase,
  * each with its own sample format and the same length. ApplyPhaseMode rewrites the phase waveform
- * according to the mode, and CopyTo and Clone produce copies holding cloned waveforms. Write and
+ * according to the mode, optionally folded into one turn. WrapPhase and UnwrapPhase convert the
+ * phase to its folded and continuous forms, and GetGroupDelay derives a delay in seconds from it.
+ * CopyTo and Clone produce copies holding cloned waveforms. Write and
  * Read store the two waveforms, magnitude first, inside one length-prefixed block with version and
  * revision fields.
  */
@@ -35,6 +37,11 @@
         private Waveform phase;
 
         /// <summary>
+        /// One full turn in radians.
+        /// </summary>
+        private const double TwoPi = 2.0 * System.Math.PI;
+
+        /// <summary>
         /// Default constructor just used for copying objects.
         /// </summary>
         private FilterSpec()
@@ -108,6 +115,15 @@
 
         public void ApplyPhaseMode()
         {
+            ApplyPhaseMode(false);
+        }
+
+        /// <summary>
+        /// Applies the phase mode. With wrap set, the results are brought into the range above -pi
+        /// up to and including pi before they are stored.
+        /// </summary>
+        public void ApplyPhaseMode(bool wrap)
+        {
             double[] values;
             // Phase values are pulled into an array, changed there, and written back with
             // SetSamples below.
@@ -117,7 +133,7 @@
             switch (mode)
             {
                 // None and Shift take the same branch: each phase gets pi added, so 0.5 becomes
-                // about 3.6416.
+                // about 3.6416, or about -2.6416 once wrapped.
                 case PhaseMode.None:
                 case PhaseMode.Shift:
                     // adjust phase of each element by pi
@@ -133,7 +149,58 @@
                     break;
             }
 
+            // Wrap before storing, so the waveform never receives values beyond one turn.
+            if (wrap)
+                WrapValues(values);
+
             this.phase.SetSamples(values);
+        }
+
+        /// <summary>
+        /// Brings every phase value into the range above -pi up to and including pi.
+        /// </summary>
+        public void WrapPhase()
+        {
+            double[] values;
+            this.phase.ToArray(out values);
+            WrapValues(values);
+            this.phase.SetSamples(values);
+        }
+
+        /// <summary>
+        /// Makes the phase continuous by removing jumps of whole turns between neighbours.
+        /// </summary>
+        public void UnwrapPhase()
+        {
+            double[] values;
+            this.phase.ToArray(out values);
+            this.phase.SetSamples(UnwrapValues(values));
+        }
+
+        /// <summary>
+        /// Returns the group delay of each element in seconds; the stored phase is not changed.
+        /// </summary>
+        /// <param name="frequencies">Frequency of each element in Hz.</param>
+        public double[] GetGroupDelay(double[] frequencies)
+        {
+            double[] values;
+            this.phase.ToArray(out values);
+            if (frequencies.Length != values.Length)
+                throw new ArgumentException("One frequency is needed for each phase value.", "frequencies");
+
+            double[] unwrapped = UnwrapValues(values);
+            double[] delays = new double[unwrapped.Length];
+            for (int index = 0; index < delays.Length; index++)
+            {
+                // Both neighbours are used inside the range, the only one available at the ends.
+                int lower = System.Math.Max(index - 1, 0);
+                int upper = System.Math.Min(index + 1, delays.Length - 1);
+                double span = TwoPi * (frequencies[upper] - frequencies[lower]);
+                // Without a frequency span there is no slope, and the delay stays 0.
+                if (span != 0.0)
+                    delays[index] = (unwrapped[lower] - unwrapped[upper]) / span;
+            }
+            return delays;
         }
 
         public void Write(IBinaryWriter writer)
@@ -190,6 +257,36 @@
             return 0;
         }
 
+        private static double WrapAngle(double angle)
+        {
+            // This turn count leaves pi in place and moves -pi to pi.
+            return angle - TwoPi * System.Math.Ceiling(angle / TwoPi - 0.5);
+        }
+
+        private static void WrapValues(double[] values)
+        {
+            for (int index = 0; index < values.Length; index++)
+                values[index] = WrapAngle(values[index]);
+        }
+
+        private static double[] UnwrapValues(double[] values)
+        {
+            double[] result = new double[values.Length];
+            // offset is the sum of the whole turns taken out so far.
+            double offset = 0.0;
+            for (int index = 0; index < values.Length; index++)
+            {
+                if (index > 0)
+                {
+                    double step = values[index] + offset - result[index - 1];
+                    if (System.Math.Abs(step) > System.Math.PI)
+                        offset += WrapAngle(step) - step;
+                }
+                result[index] = values[index] + offset;
+            }
+            return result;
+        }
+
         object IObjectProvider.GetObject()
         {
             return Clone();
